Building a story request with a news id shorter than 32 bytes fails with an ArgumentException, so that story cannot be requested. Short ids should be accepted and padded with zero bytes to the fixed 32-byte field. Null or empty ids must still be refused, and ids of 32 bytes or more must give the same request as now.

The constructor copies the news id with Buffer.BlockCopy and a fixed count of 32. That number is the width of the field in the request, but it is also used as the number of bytes to read from newsID. When the array is shorter than 32 bytes, BlockCopy throws an ArgumentException, although the id itself would fit. The parameter documentation says only "News id.", so a caller gets no hint of the requirement.

I want to separate the two meanings: the copy count follows the id, while idx always advances by the field width. The fields after the id therefore stay where they are. Asking every caller to pad would also work, but the constructor is the place that knows the width. I clear the remainder of the field with Array.Clear, so that the padding is explicit and does not rest on how the buffer was created. Zero is my choice of padding, and whether the server expects zeros after a short id still has to be checked.

Take a 20-byte id. Today the count of 32 exceeds the source and the constructor throws. With the new lines, 20 bytes are copied at idx, the next 12 are set to zero, and idx moves on by 32. A 40-byte id gives the same result before and after: its first 32 bytes are copied, nothing is cleared, and the rest is ignored.

Null and empty arrays need care. Reading newsID.Length directly would turn the ArgumentNullException for null into a NullReferenceException, and a count of zero would let an empty id through as a request that names no story. I keep the full count of 32 in both cases, so BlockCopy rejects them as it does now. Tests should pin down ids of 1, 20, 31, 32 and 40 bytes, checking the padding and that the option byte directly follows the field, plus the exceptions for null and empty.

@@ -32,7 +32,10 @@
         /// <param name="clientID">Client id.</param>
         /// <param name="sessionID">Session id.</param>
         /// <param name="queryID">Query id.</param>
-        /// <param name="newsID">News id.</param>
+        /// <param name="newsID">
+        /// News id. The field holds 32 bytes: a shorter id is padded with zero bytes, and only the
+        /// first 32 bytes of a longer one are sent. It must not be null or empty.
+        /// </param>
         /// <param name="isStemming">Stemming flag.</param>
         /// <param name="queryText">Query text.</param>
         public TQStoryRqst(int clientID, int sessionID, int queryID, byte[] newsID,
@@ -46,9 +49,16 @@
             idx += 2;
             data[idx++] = (byte)sessionID;
             data[idx++] = (byte)queryID;
-            // newsID must hold at least 32 bytes, or Buffer.BlockCopy throws.
-            Buffer.BlockCopy(newsID, 0, data, idx, 32);
-            idx += 32;
+            // The field is always 32 bytes wide, so a shorter id is copied whole and the rest of
+            // the field is zeroed. A null or empty id keeps the full count, so Buffer.BlockCopy
+            // throws for it.
+            const int newsIDWidth = 32;
+            int newsIDLen = newsIDWidth;
+            if (newsID != null && newsID.Length > 0 && newsID.Length < newsIDWidth)
+                newsIDLen = newsID.Length;
+            Buffer.BlockCopy(newsID, 0, data, idx, newsIDLen);
+            Array.Clear(data, idx + newsIDLen, newsIDWidth - newsIDLen);
+            idx += newsIDWidth;
             // With the flag set, the option byte combines the stemming value 1 with the
             // SearchFlags bits for symbol, categories and keyword; without it, the byte is just 0
             // or 1.
